When a resource update fails partway, such as after a dropped connection, startup stops on a message asking the player to restart the game by hand. The player has already agreed to update, so they should be offered another attempt from the same dialog. The number of attempts should be capped and configurable per scene. Once the cap is used up, the current message should appear as before.

Today `_OnClickConfirm` hides the confirm dialog and awaits `StartUpdate(_needUpdate, _OnUpdateProgress)` on the update component. If that returns false, the only thing that happens is that `text_load` shows "更新失败,请手动重启游戏(临时)". Nothing else is wired up, so the game sits on the logo screen until the player kills it. A download failure is often temporary, so a dead end here is the weak spot in the update flow. The dialog machinery to ask the player again already exists: `confirm_text`, `confirmDialog`, `onClickConfirm` and `onClickCancel` are all used by `Start` to ask for consent the first time.

I want a failed update to reopen that same dialog with a retry prompt. Confirm runs `_OnClickConfirm` again, which re-awaits `StartUpdate` with the same `_needUpdate` list. Cancel still goes to `_OnCancelUpdate` and quits, as declining does today. I could recompute the difference list with `_CheckUpdate` before retrying, so already-downloaded files are skipped. That would also repeat the version check and could return null in odd states, which `_OnClickConfirm` doesn't expect. Reusing `_needUpdate` keeps the retry identical to the attempt the player already approved. The update component probably handles being started twice with the same list, but that still has to be checked. I also reassign both dialog callbacks rather than assume UILogo keeps them after a click, and I reset `progress_load` to 0 so the bar doesn't show the stale value from the failed run.

The retries need a limit. A serious failure, such as a broken server file, would otherwise loop forever. I'm adding a public `_maxUpdateRetry` next to `_loadInEditor`, so it shows in the inspector the same way, with a default of 3. A private `_updateRetryCount` counts the attempts already granted. On failure I take `remaining = _maxUpdateRetry - _updateRetryCount`, show it in the prompt, and then increment the counter. The branch only runs while `_updateRetryCount < _maxUpdateRetry`. Setting the field to 0 gives exactly the present behaviour: the first failure goes straight to the old text.

Take the default of 3. On the first failure the counter is 0, so the dialog says 剩余重试次数3 and the counter becomes 1. The second and third failures show 2 and 1. On the fourth failure `3 < 3` is false, so `text_load` shows "更新失败,请手动重启游戏(临时)" just as a single failure does today. A success at any point logs "更新完成" and calls `_InitAll` unchanged. The comment above the await says failure always stops startup, so it needs rewording. Subclasses that hook the chain after `_InitAll` are unaffected, because this all happens before it.

A test should fake `StartUpdate` returning false. It should check that the dialog reactivates with the retry text and that a later success reaches `_OnGameStart`. With `_maxUpdateRetry` set to 0, the old message should appear at once.

@@ -19,6 +19,8 @@
     public class LTStart : MonoBehaviour
     {
         public bool _loadInEditor = false;
+        public int _maxUpdateRetry = 3;
+        int _updateRetryCount = 0;
         List<LTABMD5> _needUpdate;
         /// <summary>
         /// DontDestroyOnLoad keeps this object, and the update component it carries, alive across
@@ -83,12 +85,25 @@
             UILogo.instance.confirmDialog.SetActiveEx(false);
             LTDebug.Log("开始更新游戏");
             UILogo.instance.text_load.text = "正在更新资源";
-            // On failure startup stops at the error message and _InitAll never runs.
+            // On failure the confirm dialog is shown again up to _maxUpdateRetry times; once those
+            // are used up startup stops at the error message and _InitAll never runs.
             bool bSuc = await transform.GetComponent<LTUpdateComponent>().StartUpdate(_needUpdate, _OnUpdateProgress);
             if (bSuc)
             {
                 LTDebug.Log("更新完成");
                 _InitAll();
+            }
+            else if (_updateRetryCount < _maxUpdateRetry)
+            {
+                int remaining = _maxUpdateRetry - _updateRetryCount;
+                _updateRetryCount++;
+                LTDebug.LogError(string.Format("更新失败,等待用户确认是否重试({0}/{1})", _updateRetryCount, _maxUpdateRetry));
+                UILogo.instance.progress_load.progress = 0;
+                UILogo.instance.text_load.text = "更新失败,正在等待用户确认是否重试";
+                UILogo.instance.confirm_text.text = string.Format("更新失败,是否重试?\n剩余重试次数{0}", remaining);
+                UILogo.instance.confirmDialog.SetActiveEx(true);
+                UILogo.instance.onClickCancel = _OnCancelUpdate;
+                UILogo.instance.onClickConfirm = _OnClickConfirm;
             }
             else
             {
